Quest 2014 barely remembers that the player once turned it down. After a refusal, the introduction is skipped and nothing takes its place. A second refusal plays the same thought as the first, and the acceptance, reminder and hand-in lines read as if the refusal never happened.

A player who has refused before should get fitting lines when asked again, when accepting, when refusing again, when reminded and when handing the item over. A player who has never refused must get exactly today's conversation. Existing saves must keep working, with no new saved state.

The quest already records the one fact that matters here. When the player says no, the refusal branch raises flag 4487, and the only thing that reads it for dialogue is the check at the top of the offer. That check is purely subtractive: with the flag down, three introductory lines play; with it up, they are left out and nothing stands in for them.

The effect is easiest to see on a second visit. The player has refused, comes back, and the conversation goes straight to the question without any sign that it was asked before. If the player refuses again, the line played is the one starting 真是沒完沒了, identical to the first time, because it sits ahead of the flag check and plays unconditionally. The check behind it only decides whether the flag still has to be raised.

The later stages are blind to it as well. Acceptance always plays the line about having bought something for her once already, followed by her thanks. The reminder says in its own comment that nothing is read or written. The report opens with the same handover and thanks whatever happened earlier. So a refusal costs the player the introduction and otherwise leaves no trace, which is a thin use of state the quest already keeps.

I want the flag to select lines in every stage. It means precisely "has refused at least once", it is raised at the right moment, and reading it elsewhere needs no new storage. A separate counter of refusals would allow more variety, but it would need another flag number or some saved value, and I cannot justify claiming one for a few lines of dialogue. An instance field would be cheaper still, but it would probably be lost when the scene reloads, so the character would forget between visits.

Since several places now ask the same question, I give it a name: a private HasRefused property that returns GameTalk.GetFlag(4487). The bare number would otherwise be repeated in each branch, and a reader would have to work out its meaning every time. The property reads the flag afresh on each use and copies nothing, so it always agrees with the real flag. FlagON keeps the literal, since that is the single place that writes it.

Take the flag down and the player accepting. Today that gives the three introductory lines, the question, then the two acceptance lines beginning 既然都幫妳買過一次了 and 那真是多謝您啦. Afterwards HasRefused is false, so the same introduction plays and the acceptance takes its else branch, which holds those same two lines in the same order. The reminder and the opening of the report also fall into their else branches with the present texts. Nothing changes for this player.

Now take the flag up and the player refusing again. Today no introduction plays, the question is asked, and the 真是沒完沒了 thought comes back. Afterwards three short lines come first, in which she asks whether he has changed his mind. On refusal, the player has a different thought and she answers that he can come back if he reconsiders. The flag stays up and is not raised again, which matches what the present check achieves.

The ordering inside the first refusal deserves care. At present the line is played first and the flag is raised once it has finished. I keep both steps in that order inside the first-time branch. If the flag went up before the line, an interrupted conversation would leave a refusal recorded that the player never saw completed. The choice is a single if and else, so raising the flag in one half cannot cause the other half to run in the same conversation.

Acceptance needs no such care. Nothing in that branch touches flag 4487, so when it is read there it still reflects earlier visits only. A player who refuses once and later accepts therefore gets the reluctant version, and the flag then remains up, which is what lets the reminder and the report tease him about it. Clearing it on acceptance would break exactly those two stages, so I leave it alone.

Existing saves fit without conversion. A save with the flag already raised simply starts hearing the new lines from whichever stage it is in, including one where the quest is already active. That is the visible difference, and it is intended. One thing still has to be checked: that no other quest raises 4487 for its own purposes. It is probably reserved for this one, given how it is used here.

Two comments become untrue and have to move with the behaviour. The header says the flag is used to drop the introduction, which is now only part of the story. The reminder's comment claims that nothing is read, whereas the stage now reads the flag to choose its lines. Its useful promise survives: it still writes nothing, so it can be repeated freely while the quest is active.

A test should pin the sequence of speakers and texts for both flag values in each stage. With the flag down, every sequence must equal the present one, and a refusal must raise 4487 only after its line. With the flag up, the offer must start with the returning lines, a second refusal must differ from the first, and the reminder must leave the flag as it found it. The new lines use only speakers 1175 and -1, who already hold these exchanges, so no other character has to be present for them.

@@ -1,8 +1,9 @@
 /*
  * Runs quest 2014 in three coroutine stages: GiveQuest offers it, RunQuest repeats a reminder, and
  * ReportQuest ends it with FinishQuest(2014). Flag 4487 is the only state written here; it is
- * raised on the first refusal and used to drop the introduction afterwards. Acceptance only calls
- * AddQuest and plays two lines, with no flags or rewards.
+ * raised on the first refusal, and from then on every stage plays lines that remember it; a player
+ * who never refused hears the plain lines. Acceptance only calls AddQuest and plays two lines,
+ * with no flags or rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 {
 
     /// <summary>
+    /// 是否曾經拒絕過此任務
+    /// </summary>
+    private bool HasRefused
+    {
+        get { return GameTalk.GetFlag(4487); }
+    }
+
+    /// <summary>
     /// 給與任務
     /// </summary>
     public IEnumerator GiveQuest()
@@ -24,10 +33,16 @@
         GameTalk.StartTalk(true);
         
         // 還沒詢問(拒絕任務前無法詢問)
-        if (!GameTalk.GetFlag(4487)) {
+        if (!HasRefused) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）我以為有了花蕊石散之後，就能輕鬆贏過兩位姐妹，沒想到……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒想到……？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "沒想到她們也另外弄來了令容貌增色的物品！"));
+        }
+        // 拒絕過任務，再次詢問
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）公子，您又來啦？上回拜託您的事，您改變主意了嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上回那件事……？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "是呀，姐妹們的氣色一天比一天好，我實在著急呀！"));
         }
         
         // The question line is waited out after the menu appears and before IsGetQuest is checked.
@@ -41,17 +56,29 @@
             // 增加任務
             GameTalk.AddQuest(2014);
             
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "既然都幫妳買過一次了，再多一次也不妨。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "那真是多謝您啦！請幫我帶回海棠青靈！"));
+            // 拒絕過之後才答應
+            if (HasRefused) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好吧，看妳這麼著急，這次就替妳跑一趟。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子您總算答應了！請幫我帶回海棠青靈，可不許反悔喔！"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "既然都幫妳買過一次了，再多一次也不妨。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "那真是多謝您啦！請幫我帶回海棠青靈！"));
+            }
             
         }
         // 沒接受任務
         else {
             
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（真是沒完沒了……這種跑腿的事，我才不想再做一次！）"));
-            // 拒絕任務過
-            if (!GameTalk.GetFlag(4487)) {
+            // 第一次拒絕任務
+            if (!HasRefused) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（真是沒完沒了……這種跑腿的事，我才不想再做一次！）"));
                 GameTalk.FlagON(4487);
+            }
+            // 再次拒絕任務
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（又是這件事……不管問幾次，我都不想去！）"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子真是狠心……您若改變主意，再來找我吧。"));
             }
         }
         
@@ -68,11 +95,18 @@
         
         GameTalk.StartTalk(true);
         
-        // Reminder only: nothing is read or written, so this can run any number of times while the
-        // quest is active.
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）請問公子，您幫我買回海棠青靈了嗎？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還在找……"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "啊呀，好想趕快弄到呀……"));
+        // Reminder only: the refusal flag is read to choose the lines and nothing is written, so
+        // this can run any number of times while the quest is active.
+        if (HasRefused) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）公子，您該不會又想推掉吧？海棠青靈買回來了嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "既然答應了，我就會去找……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "那我就安心等您的好消息囉！"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）請問公子，您幫我買回海棠青靈了嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還在找……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "啊呀，好想趕快弄到呀……"));
+        }
         
         GameTalk.StartTalk(false);
         
@@ -87,8 +121,15 @@
         
         GameTalk.StartTalk(true);
         
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是妳要的海棠青靈。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "真是太謝謝公子了，有了海棠青靈，我一定能變得更加動人！"));
+        // 拒絕過任務的玩家，交付時的對話不同
+        if (HasRefused) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是妳要的海棠青靈，這下妳該滿意了吧？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子嘴上說不肯，最後還是替我買回來了，真是太謝謝您了！"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是妳要的海棠青靈。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "真是太謝謝公子了，有了海棠青靈，我一定能變得更加動人！"));
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "這海棠青靈功用可多了，不只是有助身體而已喔！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "海棠青靈啊，使用異種海棠的花粉、花瓣製成，藥品瑩綠剔透。用水調開，抹在臉上一整晚之後，皮膚就能退黑返白，瑩亮滋潤得不得了呢！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "有如此功效就不枉我走這一趟了……妳慢慢用……"));
